A MaxDisplayBars value assigned to a SignalMeter reaches only the view model that is in the DataContext at that moment. If the DataContext is later replaced with another MeterViewModel, the control still reports the assigned value, but the new view model keeps its own. An assigned value, or one bound from a source other than the DataContext, should carry over to every MeterViewModel that arrives later. A meter that was never given a value should keep following its view model. Callers also need a public method, FollowViewModelMaxDisplayBars, that drops an assigned value and follows the view model again.

MaxDisplayBars has two suppliers today. The constructor binds MaxDisplayBarsProperty to the path "MaxDisplayBars", so the value first comes from the view model in the DataContext. A caller can also assign the CLR property, which goes through SetValue. In both cases OnMaxDisplayBarsPropertyChanged copies the value into the MeterViewModel that is the DataContext at that moment, and it is the only code here that writes to the view model.

The cause of the gap is that a property changed callback runs when the property value changes, not when the DataContext changes. The property is registered with plain PropertyMetadata, so the constructor's binding is OneWay, and a local SetValue replaces it. After that, nothing links the control to a later view model. The same thing happens when the value is assigned while the DataContext is of some other type: the as-cast gives null, the value stays on the property, and a MeterViewModel that arrives later never receives it.

Suppose the first view model holds 20. The binding brings 20 to the control, and a caller then assigns 8, so the control and that view model both hold 8. Now a second MeterViewModel holding 16 becomes the DataContext. Under the present code the control still reports 8 while the new view model stays at 16. With the new DataContextChanged handler, the second view model is set to 8 and the two agree again.

The handler must not write in every case. If the constructor's binding is still in place, the new view model is the supplier, and writing the control's old 20 over its 16 would be wrong. I therefore ask GetBindingExpression what supplies the property. A binding with no Source, ElementName or RelativeSource reads the DataContext, so I leave it to fetch the new value itself. That also covers a caller who binds the property to the DataContext directly. A binding with a source of its own is different: its value may not change when the DataContext does, so the callback may never run, and the handler has to write the value.

There is one more case without a binding expression. After ClearValue the property can fall back to the metadata default of 0, and the callback writes that 0 to the current view model, as it does now. Passing the same 0 on to every later view model would treat a leftover default as a request. DependencyPropertyHelper.GetValueSource tells the two apart, so the handler writes only when the base value source is something other than Default. An explicitly assigned 0 is a local value and is still carried over.

I considered making the constructor's binding TwoWay, because an assignment would then pass through the binding and leave it alive. However, a living binding takes its value from the new source when the DataContext is replaced, so the assigned 8 would give way to 16, which is the opposite of what is wanted. Installing the binding again after each assignment fails for the same reason. Keeping the OneWay binding and reacting to the DataContext change matches how the control already works.

Once an assignment has replaced the binding, a caller has no simple way back, since ClearValue leads to 0 and not to the view model's value. FollowViewModelMaxDisplayBars installs the same binding that the constructor uses, and the constructor calls it too, so the path string stays in one place. It does not undo what was already written. In the example, calling it after the second view model has received 8 leaves the control at 8. A third view model holding 16 then brings the control to 16. I state this limit in the method's summary, because a caller could otherwise expect the old number back.

The write itself moves into an instance method, WriteMaxDisplayBars, which the static callback and the handler share, so the as-cast rule applies equally to both. I subscribe to DataContextChanged at the end of the constructor, because the view model created there needs no carrying over. MetersDisplayGroupBuilder.4.cs adds a SignalMeter by name and passes no arguments there. The parameterless constructor and the existing property names stay as they are, so that keeps working.

Tests should pin down the 20, 8, 16 sequence and also an assignment made while the DataContext is null, followed by a MeterViewModel. They should check that an untouched meter takes 16 from a replacement view model and leaves that view model at 16. Another case should bind the property to an explicit Source and then replace the DataContext. The last ones should call ClearValue before a replacement and expect the new view model to be unaffected, and call FollowViewModelMaxDisplayBars before a replacement and expect the control to take the new value.

@@ -19,31 +19,47 @@
 
             InitializeComponent();
 
-            // Binds to the view model's MaxDisplayBars through the DataContext set above. The
-            // change callback then writes the value back to the same view model.
-            SetBinding(MaxDisplayBarsProperty, "MaxDisplayBars");
+            // Until a caller sets MaxDisplayBars, its value comes from the view model in the
+            // DataContext. The change callback then writes it back to the same view model.
+            FollowViewModelMaxDisplayBars();
+
+            // Subscribed last, because the view model set above needs no value carried over.
+            DataContextChanged += OnMeterDataContextChanged;
         }
 
         /// <summary>
         /// With no default in the metadata, the default is 0. The callback runs only when the value
-        /// actually changes.
+        /// actually changes, so OnMeterDataContextChanged covers a view model that arrives later.
         /// </summary>
         public static readonly DependencyProperty MaxDisplayBarsProperty =
             DependencyProperty.Register("MaxDisplayBars", typeof (int), typeof (SignalMeter), new PropertyMetadata(OnMaxDisplayBarsPropertyChanged));
 
         static void OnMaxDisplayBarsPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            var meter = (SignalMeter)source;
-            var vm = meter.DataContext as MeterViewModel;
+            ((SignalMeter)source).WriteMaxDisplayBars();
+        }
+
+        void WriteMaxDisplayBars()
+        {
+            var vm = DataContext as MeterViewModel;
             // The as-cast leaves a DataContext of any other type alone, so the value is then kept
-            // only on the property.
-            if (vm != null) vm.MaxDisplayBars = meter.MaxDisplayBars;
+            // only on the property until a MeterViewModel arrives.
+            if (vm != null) vm.MaxDisplayBars = MaxDisplayBars;
         }
 
         public int MaxDisplayBars
         {
         get { return (int)GetValue(MaxDisplayBarsProperty); }
             set { SetValue(MaxDisplayBarsProperty, value); }
+        }
+
+        /// <summary>
+        /// Drops a value assigned to MaxDisplayBars and follows the view model in the DataContext
+        /// again. A value already written to that view model stays there.
+        /// </summary>
+        public void FollowViewModelMaxDisplayBars()
+        {
+            SetBinding(MaxDisplayBarsProperty, "MaxDisplayBars");
         }
 
         // Using a DependencyProperty as the backing store for LargeScale.  This enables animation, styling, binding, etc...
@@ -76,6 +92,29 @@
             set { SetValue(LazyUpdateProperty, value); }
         }
 
+        void OnMeterDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (HasOwnMaxDisplayBars()) WriteMaxDisplayBars();
+        }
+
+        /// <summary>
+        /// True when MaxDisplayBars comes from neither the DataContext nor the metadata default.
+        /// </summary>
+        bool HasOwnMaxDisplayBars()
+        {
+            var expression = GetBindingExpression(MaxDisplayBarsProperty);
+            if (expression == null)
+            {
+                // After ClearValue only the default may be left, which is not a requested value.
+                var valueSource = DependencyPropertyHelper.GetValueSource(this, MaxDisplayBarsProperty);
+                return valueSource.BaseValueSource != BaseValueSource.Default;
+            }
+
+            // A binding without a source of its own reads the new DataContext by itself.
+            var binding = expression.ParentBinding;
+            return binding.Source != null || binding.ElementName != null || binding.RelativeSource != null;
+        }
+
     }
 
 }
